A loaded scope box model only counts as edited when its element has been renamed or deleted. If someone moves the box or drags it to a new size, the model still reports no change, although the region it describes is different. That matters most for boxes from linked models, where such a change is easy to miss. IsEdited should also be true after a move or resize, and callers should be able to learn which kinds of change happened. They should also be able to accept the element's present state as the new reference. Saved data must stay unchanged.

A scope box exists to mark out a region, so its position and size are the substance of it and the name is only a label. The present IsEdited getter looks at the label alone. It returns true when Element.IsValidObject is false, and otherwise returns the result of comparing Name with this.Element.Name. Nothing in it reads where the box is or how large it is.

The cause lies in what is remembered. The constructor stores elem.Name, and SetOtherData stores element.Name for a box from a linked document. Those are the only values kept as a reference for this comparison. Even a getter that wanted to notice a move has nothing to compare against, so the remedy starts with capturing more at load time and only then widening the check.

Take a box named "Level 1" with corners at (0,0,0) and (10,10,10) feet. Someone shifts it 5 feet along X, so the corners become (5,0,0) and (15,10,10). Under the present lines the element is valid and "Level 1" equals "Level 1", so IsEdited is false. Under the new lines the captured centre is (5,5,5) and the present one is (10,5,5), a distance of 5, so the result is Moved and IsEdited is true. The size is (10,10,10) both times, so Resized is not set.

Now take the same box with one face dragged outward, so its far corner is (12,10,10). The present lines again give false. The new lines see the size go from (10,10,10) to (12,10,10) and the centre go from (5,5,5) to (6,5,5), so both Resized and Moved are set. I consider that honest: dragging a single face does shift the middle. The comments on the flags define Moved by the centre, so nobody reads it as a pure translation.

For the source of the extents I use get_BoundingBox with a null view, which gives the model extents independent of any view's crop. Reading the box's edge lines from its geometry would describe a rotated box more exactly, but it needs geometry options and matching of lines between two states, which is a lot of machinery for a yes or no question. The bounding box has a known limit. Turning a box usually changes its axis-aligned size and therefore shows as Resized, but a turn that leaves the same outer extents, such as half a turn about the centre, goes unnoticed. The comment on the extents class says so.

The extents are copied into a small object holding a centre and a size, because those two values map directly onto the two questions, whether it moved and whether it changed size. Holding the Element and asking it again later would not work, since it only ever answers with its present state. Comparing raw corners would also work for a plain edited flag, but it would not separate a shift from a resize without further arithmetic.

Exact equality on doubles is too strict here. Coordinates that go through a move and back may come out differing in the last digits, and a box reported as edited for that reason would be noise. I compare distances against 0.0005 feet, which is about 0.15 mm and well below anything a person does to a scope box on purpose. A shift of 0.0001 feet stays unedited, and a shift of 0.01 feet is reported.

The result is a flags enum rather than several booleans, because the changes combine: a box can be renamed and moved in the same session. Deleted is the exception. When the element is no longer valid there is neither a name nor an extent to read, so that case returns alone before anything else is touched, just as the present getter returns early. IsEdited then becomes a test for anything other than None, so it stays true in both cases where it is true today.

Missing extents need a decision. The bounding box call can return null, and a model can also have its Element assigned through the public setter without any capture taking place. In both situations there is nothing sound to compare, so I report no move and no resize and leave the name check to decide, which is the present behaviour. Reporting an edit from an absent reference would mark boxes nobody has touched.

Widening the check creates one new need. Today a rename can be settled by bringing Name back in line with the element, but a move has no such route if the captured extents stay private. I therefore put the capture of name and extents into one public method that the constructor and SetOtherData both use. A caller that has dealt with a change can call it again, and IsEdited goes back to false. It reads the live element, so it requires that the element still exists, and its comment states this. It leaves the enabled state alone, because that follows the pinned flag and is a separate matter.

For a linked box the extents are in the coordinates of the linked document. Moving the whole link instance in the host therefore does not count as an edit of the box. I leave it that way on purpose: the transform is read live from the stored link instance, so the host position already follows the link, and folding placement into this check would flag every box in a link at once. In SetOtherData the Element assignment has to come before the capture, since the capture reads from Element.

Saved data is the other thing to protect. The model has members marked with JsonIgnore, so it is probably serialised somewhere. The new property carries that attribute as well, and the captured extents sit in a private field, which the serialiser skips by default. IsEdited keeps its name and type. Assigning a scope box to an element elsewhere in the program looks it up by the name in ScopeBoxInfo, and that lookup does not depend on any of this.

Tests need a Revit document, so they probably have to run inside the host application. They should pin down an untouched box giving None, a rename giving Renamed alone, a pure shift giving Moved alone, a dragged face giving Moved with Resized, and a deletion giving Deleted alone. A further case should shift a box, capture again and expect IsEdited to be false. Moves made in an open transaction probably need a regeneration before the extents are current, so the tests should commit first. It still has to be checked whether any caller treats IsEdited as meaning a rename only, since such a caller now sees it true more often.

@@ -2,7 +2,9 @@
  * Defines two models for scope boxes. ScopeBoxInfo is a name and id pair taken from an element, or
  * a 'none' placeholder with an invalid id when the element is null, and it compares by name only.
  * ScopeBoxesModel wraps a scope box element from the host or from a linked model. It keeps the
- * name captured at load time so that IsEdited can detect a later rename or deletion. SetOtherData
+ * name and extents captured at load time so that IsEdited can detect a later rename, move, resize
+ * or deletion, and ChangesSinceLoad tells which of these happened. ScopeBoxExtents and
+ * ScopeBoxChanges support that comparison. SetOtherData
  * marks the model as linked, and the transform and link document are then read live from the
  * stored link instance.
  */
@@ -51,6 +53,58 @@
         }
     }
 
+    /// <summary>
+    /// Ways a scope box can differ from its captured state. Moved means that the centre of the
+    /// extents has shifted, so dragging a single face gives both Moved and Resized.
+    /// </summary>
+    [Flags]
+    public enum ScopeBoxChanges
+    {
+        None = 0,
+        Deleted = 1,
+        Renamed = 2,
+        Moved = 4,
+        Resized = 8
+    }
+
+    /// <summary>
+    /// Copy of the axis-aligned extents of a scope box, in the coordinates of its own document.
+    /// A rotation shows up as a resize, unless it leaves the outer extents the same.
+    /// </summary>
+    internal class ScopeBoxExtents
+    {
+        // In feet, about 0.15 mm. Smaller differences are treated as rounding noise.
+        private const double Tolerance = 0.0005;
+
+        private readonly XYZ m_center;
+        private readonly XYZ m_size;
+
+        private ScopeBoxExtents(BoundingBoxXYZ box)
+        {
+            m_center = (box.Min + box.Max) / 2;
+            m_size = box.Max - box.Min;
+        }
+
+        public static ScopeBoxExtents Create(Element element)
+        {
+            var box = element.get_BoundingBox(null);
+            return box == null ? null : new ScopeBoxExtents(box);
+        }
+
+        public ScopeBoxChanges GetChanges(ScopeBoxExtents current)
+        {
+            var changes = ScopeBoxChanges.None;
+            if (current == null)
+                return changes;
+
+            if (m_center.DistanceTo(current.m_center) > Tolerance)
+                changes |= ScopeBoxChanges.Moved;
+            if (m_size.DistanceTo(current.m_size) > Tolerance)
+                changes |= ScopeBoxChanges.Resized;
+            return changes;
+        }
+    }
+
     [LinkInstanceClass(Catecgory = BuiltInCategory.OST_VolumeOfInterest, Title = "Inherit Scope Boxes", GridTitle = "Link Scope Boxes", IsHaveMonitor = false, StyleName = "ScopeBoxesFromLinkedModelStyle")]
     public class ScopeBoxesModel : BaseData
     {
@@ -83,22 +137,36 @@
         /// </summary>
         public bool IsDeleted { get; set; }
 
-        public bool IsEdited
+        // Captured together with Name. Null when the element had no extents or nothing was captured.
+        private ScopeBoxExtents m_loadedExtents;
+
+        /// <summary>
+        /// Differences between the element now and the state last captured by CaptureLoadedState
+        /// </summary>
+        [JsonIgnore]
+        public ScopeBoxChanges ChangesSinceLoad
         {
             get
             {
-                // A deleted element counts as edited. Otherwise the model is edited when the
-                // element's current name differs from the Name captured in the constructor or in
-                // SetOtherData.
+                // A deleted element has no name or extents left to compare.
                 if (!Element.IsValidObject)
-                    return true;
-
-                return Name != this.Element.Name;
-
+                    return ScopeBoxChanges.Deleted;
+
+                var changes = ScopeBoxChanges.None;
+                if (Name != this.Element.Name)
+                    changes |= ScopeBoxChanges.Renamed;
+                if (m_loadedExtents != null)
+                    changes |= m_loadedExtents.GetChanges(ScopeBoxExtents.Create(this.Element));
+                return changes;
             }
         }
 
         /// <summary>
+        /// Is renamed, moved, resized or deleted
+        /// </summary>
+        public bool IsEdited => ChangesSinceLoad != ScopeBoxChanges.None;
+
+        /// <summary>
         /// LinkIntance of element
         /// </summary>
         [JsonIgnore]
@@ -111,7 +179,7 @@
         public ScopeBoxesModel(Element elem)
         {
             this.Element = elem;
-            Name = elem.Name;
+            CaptureLoadedState();
             // Pinned elements start disabled, and DefaultEnable remembers that starting state.
             IsEnable = !elem.Pinned;
             DefaultEnable = IsEnable;
@@ -120,6 +188,16 @@
         #region External
 
         /// <summary>
+        /// Take the element's current name and extents as the state that later changes are
+        /// measured against. The element must still exist.
+        /// </summary>
+        public void CaptureLoadedState()
+        {
+            Name = this.Element.Name;
+            m_loadedExtents = ScopeBoxExtents.Create(this.Element);
+        }
+
+        /// <summary>
         /// Set LinkInstance and offset
         /// </summary>
         /// <param name="linkInstance"></param>
@@ -127,8 +205,8 @@
         {
             // Used for elements from a linked document. IsCurrent becomes false, and storing
             // LinkInstance is what gives Transform and LinkDoc a source.
-            Name = element.Name;
             Element = element;
+            CaptureLoadedState();
             IsCurrent = false;
             LinkInstance = linkInstance;
             IsEnable = !element.Pinned;
